The node for the method-update audit event type lets callers replace its MethodId property and its InputArguments property, but only one at a time. Code that supplies its own versions of both has to go through two independent steps, and in between the type holds a new MethodId next to the old InputArguments. If the second step fails, it stays that way. Callers should be able to swap both in a single operation that checks everything up front and changes neither property if either replacement is null. Replacing just one property must keep working exactly as today.

MethodId and InputArguments describe one thing between them: which method was called and what it was called with. The type node treats them as unrelated when it comes to replacement. Each replacement runs CheckNodeManagerState, takes DataLock, stores the new property and calls Create on it with its own browse name and numeric id, 2128 for MethodId and 2129 for InputArguments. Then the lock is released. Nothing ties the two sequences together, so a caller who wants to change both has no way to say so.

Two consequences follow. Say the node holds properties A and B and the caller wants A2 and B2. Under the present lines, once the MethodId replacement leaves its lock the node holds A2 and B, and any other thread that takes DataLock at that point sees this pair. The second call also runs its own state check, so if the node manager's state has changed in the meantime the check can fail and A2 with B becomes permanent. The same happens if the second argument turns out to be null, since a null property can never be created, and by then A2 is already in place.

What I want is one public method that takes both replacements, rejects a null in either, checks the node manager once, and then stores and creates both inside a single lock. With A2 and B2 it goes from A and B to A2 and B2 without giving up DataLock in the middle. With A2 and null it throws ArgumentNullException naming inputArguments, before the lock is taken, and the node still holds A and B. A null first argument is reported as methodId in the same way.

The shortest version would take DataLock and call the two existing replacement methods from inside it. I don't like that. The state check would run twice, and the second run would come after MethodId had already been swapped, which keeps exactly the failure I am trying to remove. It would also move the check under the lock, whereas today it comes before it, and I would rather not change that order without knowing what the check itself may lock.

So I separate the part that does the work, storing the property and calling Create, into one private helper per property. The existing methods call their helper from the same position inside the lock, and the new method calls both, MethodId first. The Create arguments move over unchanged, so a single replacement still gets the same reference type, browse name and numeric id. It also avoids having two copies of 2128 and 2129 in replacement code that could drift apart. The helpers rely on their callers for the lock and the checks, and a comment has to say so.

There are limits I should be plain about. This is not a transaction: if Create throws for the second property, the first stays replaced, because I add no rollback. Undoing a Create would need knowledge of the property class that I would have to check first. Also, holding DataLock only helps a reader that holds it across both reads. AuditUpdateMethodEvent finds this type and clones MethodId and then InputArguments from it; whether it does so under the type's lock still has to be checked. If it does not, it can still land on either side of a swap, though the window is much smaller than between two separate calls.

Nothing else has to move. Existing callers keep their method names and signatures, and the only visible addition is the new method. The comment at the top says each property can be replaced on its own, which would now tell only half the story, so it should mention replacing both.

A test should replace both properties and confirm that each getter returns the object passed in, with the browse names MethodId and InputArguments. It should then pass null for each argument in turn, check the parameter name in the exception, and confirm that both earlier properties are still the same references. A last case should run each single replacement and confirm that the other property is left alone, since those paths now go through the helpers.

@@ -4,7 +4,7 @@
  * or builds one, and the constructor registers a node only when none of this type is registered.
  * Event instances call FindSource in their constructors to get their type definition. Clone and
  * Initialize copy both properties from another node of this type. Each property can be replaced on
- * its own after a node-manager state check.
+ * its own, or both in one step, after a node-manager state check.
  */
 namespace Opc.Ua.Server
 {
@@ -103,8 +103,7 @@
             this.CheckNodeManagerState();
             lock (this.DataLock)
             {
-                this.MethodId = replacement;
-                this.MethodId.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("MethodId", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), 2128u, null);
+                this.AttachMethodId(replacement);
             }
         }
 
@@ -144,8 +143,29 @@
             this.CheckNodeManagerState();
             lock (this.DataLock)
             {
-                this.InputArguments = replacement;
-                this.InputArguments.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("InputArguments", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), 2129u, null);
+                this.AttachInputArguments(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both properties under one hold of DataLock. Both arguments and the node-manager
+        /// state are checked first, so a rejected call leaves both current properties in place.
+        /// </summary>
+        public void ReplaceMethodIdAndInputArguments(Property<NodeId> methodId, Property<IList<object>> inputArguments)
+        {
+            if (methodId == null)
+            {
+                throw new ArgumentNullException("methodId");
+            }
+            if (inputArguments == null)
+            {
+                throw new ArgumentNullException("inputArguments");
+            }
+            this.CheckNodeManagerState();
+            lock (this.DataLock)
+            {
+                this.AttachMethodId(methodId);
+                this.AttachInputArguments(inputArguments);
             }
         }
 
@@ -170,6 +190,21 @@
                     this.InputArguments.Initialize(eventType.InputArguments);
                 }
             }
+        }
+
+        // The caller holds DataLock and has already checked the replacement and the node-manager
+        // state.
+        private void AttachMethodId(Property<NodeId> replacement)
+        {
+            this.MethodId = replacement;
+            this.MethodId.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("MethodId", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), 2128u, null);
+        }
+
+        // Same conditions as AttachMethodId.
+        private void AttachInputArguments(Property<IList<object>> replacement)
+        {
+            this.InputArguments = replacement;
+            this.InputArguments.Create(this.NodeId, new NodeId(Opc.Ua.ReferenceTypes.HasProperty, (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), null, new QualifiedName("InputArguments", (ushort)this.GetNamespaceIndex(Namespaces.OpcUa)), 2129u, null);
         }
 
         protected override void InitializeChildren()
